The view model for configuring test options lets its test-at-position entry be replaced after construction, but the method parameter editor does not follow. It keeps showing the first entry's method, and unloading then stores that method's parameters in the newly assigned entry, while edits for the first entry are lost.

The editor should always belong to the current entry. Edits made so far should stay with the entry being replaced, and reassigning the same entry should disturb nothing. With no entry, at construction or later, there should simply be nothing to edit, rather than an exception or a stale editor.

TestAtPositionEntry has a public setter that raises a change notification, so the class openly allows its entry to be replaced. The setter, however, only stores the value and notifies. The sample definition lookup, the push of stored parameters into the method and the request for the UI element all sit in the constructor, so they happen once, for the entry passed in there. After a later assignment, the entry is new while parametersforonemeasurement and the UI element still belong to the old one.

The damage appears on unloading. UnloadTestOptions checks that both the entry and the field are non-null, then writes what the field's method returns into the current entry. Nothing there checks that the two belong together. The null check gives no protection after a replacement, because the field is non-null precisely when the first entry had an editable method.

Take entry A, whose method holds a value of 5 that the user edits to 6, and entry B, with a different method and a stored value of 7. Today, assigning B leaves A's editor in place. Unloading reads 6 from A's method and stores it in B, so B loses its 7 and receives parameters meant for another method, while A never gets its 6. With the new setter, A receives the 6 before B takes over, B's 7 is pushed into B's method, the UI element comes from that method, and unloading writes B's own values back to B.

The second case is an entry B whose sample definition is missing, or whose method has no per-measurement parameters. The field's summary says that unloading then changes nothing, but that only holds if such an entry comes in through the constructor. Assigned later, it inherits A's method and gets A's parameters on unload. So loading has to start by clearing the field, and the UI element has to become null when the lookup finds nothing. I collect the element in a local and assign the property once at the end, which avoids announcing an empty editor just before the real one.

The smaller alternative is to make the setter private. That would close the gap, but it could break code or bindings that probably exist elsewhere and assign the property, and it would withdraw something the class offers today. Comparing methods at unload time is another option; it would stop the wrong write, yet the visible editor would still belong to the old entry and A's edits would still vanish. Making the assignment itself do the loading fixes the cause, and the constructor can then just assign the property.

Order inside the setter matters. The old entry has to be unloaded while it is still the current one, and the new one has to be loaded before the TestAtPositionEntry notification goes out. If the notification came first, a handler that ran the unload command would meet the new entry paired with the old method, which is the very mix-up I am removing. Subscribers will therefore hear about the UI element before the entry when an entry is replaced. During construction nobody outside can be subscribed yet, so that order goes unnoticed there.

Assigning the same instance again should not unload and reload, since that would rebuild the UI element under the user's hands. I compare by reference and only raise the notification in that case, as happens now. Null needs a decision too. The constructor currently calls GetSampleDefinition on the entry directly, so null throws there, while the setter accepts it. I treat null as nothing to edit in both places, and the null-conditional lookup covers a later switch to null. The existing caller constructs the view model with a test at position and uses the same constructor signature, so it needs no adjustment.

One assumption still has to be checked. If two entries share one method object, saving A and then pushing B's parameters is only safe if GetMethodParametersForOneMeasurement does not return an object that the following SetMethodParametersForOneMeasurement overwrites in place. The current store-back probably relies on the same thing. The window also binds its options grid to the entry taken from the view model, so a view that wants to follow a replacement may need to refresh that data context itself; this class can only announce the change.

A test should use fake methods and pin down four things: replacing A with B stores A's edits in A and leaves B with its own values after unloading; replacing A with an entry without an editable method yields a null UI element and an unload that leaves that entry alone; assigning null, or constructing with it, gives an empty editor; and reassigning the same entry keeps the same UI element instance. The comments describing the constructor as the only loading point need to change as well.

@@ -1,10 +1,11 @@
 /*
  * Prepares the per-measurement method parameter editor for one test-at-position entry and copies
- * the edited values back when the unload command runs. The constructor looks up the entry's sample
- * definition. Only when its method implements IMethodParametersForOneMeasurement does it push any
- * stored parameters into that method and request a UI element from it. UnloadTestOptions later
- * reads the parameters back from that same method object, so both steps depend on the field kept
- * here.
+ * the edited values back when the unload command runs or another entry is assigned. Assigning an
+ * entry, in the constructor or later, looks up the entry's sample definition. Only when its method
+ * implements IMethodParametersForOneMeasurement are any stored parameters pushed into that method
+ * and a UI element requested from it. UnloadTestOptions later reads the parameters back from that
+ * same method object, so both steps depend on the field kept here, which has to belong to the
+ * current entry at all times.
  */
 using AutomationModel.Entries;
 using System.Windows;
@@ -18,8 +19,8 @@
     public class ViewModelConfigureTestOptions : ViewModelBase
     {
         /// <summary>
-        /// Stays null when there is no sample definition or its method has no per-measurement
-        /// parameters, and unloading then changes nothing.
+        /// Always belongs to the current entry. Null when there is no entry, no sample definition
+        /// or its method has no per-measurement parameters, and unloading then changes nothing.
         /// </summary>
         private IMethodParametersForOneMeasurement parametersforonemeasurement;
         private TestAtPositionEntry _testAtPositionEntry;
@@ -28,7 +29,19 @@
         public TestAtPositionEntry TestAtPositionEntry
         {
             get { return _testAtPositionEntry; }
-            set { _testAtPositionEntry = value; OnPropertyChanged(nameof(TestAtPositionEntry)); }
+            set
+            {
+                if (!ReferenceEquals(_testAtPositionEntry, value))
+                {
+                    // The edited values belong to the entry being replaced, so they are copied
+                    // back before the new entry takes over the editor.
+                    UnloadTestOptions();
+                    _testAtPositionEntry = value;
+                    LoadTestOptions();
+                }
+
+                OnPropertyChanged(nameof(TestAtPositionEntry));
+            }
         }
 
         public UIElement MethodParametersForThisMeasurementUIElement
@@ -46,8 +59,16 @@
             InitCommands();
 
             TestAtPositionEntry = testAtPositionEntry;
+        }
 
-            var sampleDefinition = TestAtPositionEntry.GetSampleDefinition();
+        private void LoadTestOptions()
+        {
+            // Cleared first, so that nothing of the previous entry remains when the current one
+            // has no per-measurement parameters.
+            this.parametersforonemeasurement = null;
+            UIElement methodParametersUIElement = null;
+
+            var sampleDefinition = TestAtPositionEntry?.GetSampleDefinition();
             if (sampleDefinition != null)
             {
                 if (sampleDefinition.Method is IMethodParametersForOneMeasurement parameters)
@@ -61,10 +82,11 @@
                         parameters.SetMethodParametersForOneMeasurement(TestAtPositionEntry.MethodParametersForThisMeasurement);
                     }
 
-                    MethodParametersForThisMeasurementUIElement = parameters.GetUIMethodParametersForOneMeasurement(TestAtPositionEntry.GetTester());
+                    methodParametersUIElement = parameters.GetUIMethodParametersForOneMeasurement(TestAtPositionEntry.GetTester());
                 }
             }
 
+            MethodParametersForThisMeasurementUIElement = methodParametersUIElement;
         }
 
         public override void InitCommands()
@@ -76,8 +98,8 @@
         {
             if (TestAtPositionEntry != null && parametersforonemeasurement != null)
             {
-                // Overwrites the entry's stored parameters with whatever the method holds at
-                // unload time.
+                // Overwrites the entry's stored parameters with whatever the method holds when
+                // the command runs or another entry is about to take over.
                 TestAtPositionEntry.MethodParametersForThisMeasurement = parametersforonemeasurement.GetMethodParametersForOneMeasurement();
             }
         }
